The assigned managers list misreads some server replies. When the first load fails, the "no records" state appears beside the error, although nobody knows whether managers exist. It can also appear over managers already on screen if a later reply reports a total of zero. An empty page with a higher reported total does not end the list, so further scrolling keeps asking for managers that never come. Show the empty state only after a successful load leaves the list empty, and stop loading more as soon as a reply shows that nothing is left.

The reply callback ends with one assignment, IsVisibleNoRecords = RecordCount == 0, and that line runs whether ResultSuccess is true or false. The method also decides that the list is complete in only one way: it holds something and its count has reached RecordCount. Both decisions rest entirely on the reported total, and there are replies for which that total is either not known yet or not a reliable guide to what the list contains.

Take a first load that fails. The success branch is skipped, so RecordCount keeps its starting value, which the comment beside the assignment gives as 0. DialogService.ShowMessage reports the error, and then 0 == 0 switches the empty state on. The user is told two things at once: that the load failed, and that this requisition has no managers. Only the first is known to be true.

The opposite mismatch can happen on a later page. Suppose ten managers are held and the next successful reply carries no managers and a RecordCount of 0, perhaps because assignments were removed in the meantime. The present line sets IsVisibleNoRecords to true while ten managers are still in the list. What the message should describe is the list, so I want to derive it from the list, and only when a reply has succeeded.

The end-of-list check has a related weakness. Say ten managers are held, the server reports 12, and the next page comes back successful but empty with the total still at 12. The list count stays at 10, 10 >= 12 is false, and ItemTreshold is not set to -1. Each later threshold event therefore starts another request that probably asks for the very same stretch again, and nothing in these lines ever breaks the cycle.

Even in the ordinary case the end is noticed late. With 12 managers held out of 12, the reply that completes the list leaves ItemTreshold alone. It takes one more threshold event to enter the method, set IsBusy to true, find that 12 >= 12, set IsBusy back to false and only then write -1. If the page binds a spinner to IsBusy, which is likely, that is a pointless flicker at the bottom of the list.

So the place to settle all this is the reply itself, because that is the moment when new facts arrive. A successful reply updates RecordCount, adds its managers, records whether it added any, and then decides both the threshold and the empty state. A failed reply shows its message and touches none of that. It is no evidence about the records, so the earlier state remains the best one available.

For the empty page I keep a small private field, _isLastPageEmpty, set by comparing the list count after the loop with the count before it. Counting what was really added seems more honest than inspecting the reply separately. A private HasLoadedAllRecords then combines it with the existing comparison: the list must hold something, and either the latest page was empty or the count has reached RecordCount.

I considered treating a page shorter than the requested size as the last one, which would avoid one extra request in some cases. I decide against it, because a server may legitimately return a short page, for instance if it filters rows after paging, and then managers would be silently cut off. An empty page is much stronger evidence, since asking again in the same way gives no reason to expect more. Lowering RecordCount to the held count would also stop the loop, but it would overwrite the figure the server reported.

HasLoadedAllRecords stays a computed value instead of a flag that is set once. The manager list is a public property that can be replaced, and a sticky flag would go on claiming completeness after the list had been emptied. With the Any() test in front, an empty list never counts as complete. That keeps the existing rule that a first load always runs, and it also leaves a load possible after a failure.

The same condition belongs in two places, just as the IsBusy check already does: the command's predicate and the top of GetRequisitionAssignedManager. With it in the predicate, a late threshold event does not run the load at all. With it in the method, IsBusy is raised only when a request is really going to follow. The old block that raised IsBusy, lowered it again and set ItemTreshold to -1 has no work left, because the completing reply has already written -1.

The callback is deeply indented and now has distinct outcomes to handle, so I move its body into HandleAssignedManagersResponse and let the call pass the response on. The role lookup stays as it is, including the empty role name when no role matches, and so does the choice between IsFromSowRequistion and IsFromRequisition. The catch still logs and the finally still clears IsBusy. The early return for a failed reply sits inside the try, so paging is released on that path as well.

Running the examples through the new lines gives the wanted results. The failed first load shows its message and returns, so IsVisibleNoRecords keeps the false that the constructor gave it. The empty second page with a total of 12 gives 10 == 10, so _isLastPageEmpty is true, HasLoadedAllRecords is true, ItemTreshold becomes -1, and the empty state is false because the list has items. The same page with a total of 0 ends the same way. A first page that succeeds with no managers leaves the list empty and turns the empty state on.

One visible difference goes slightly further than the old rule. If a first reply succeeds with no managers but a RecordCount above 0, the old line leaves the page blank without any message, whereas the new one shows the empty state. I think that is right, since the list really is empty after a successful load. A failed load of a later page changes nothing except showing its error, so the next threshold event can try again. RequisitionDetailPageViewModel builds this view model with a requisition ID and false, and that constructor signature does not change.

A test should feed replies through a substitute for the service call, if the project has a way to do that, which I still have to check. It should pin down five cases: a failed first load, a successful empty first page, a page that reaches the total, an empty later page with a higher total, and an empty later page with a total of 0. For each it should assert IsVisibleNoRecords, ItemTreshold, IsBusy and whether the command can still execute. A failed later page followed by a successful one is worth adding, to show that an error does not end the list.

@@ -16,6 +16,8 @@
 
         private ObservableCollection<RequisitionAssignedManager> _requisitionAssignedManagerList;
         private bool _isFromSow;
+        // True when the latest successful reply added no managers to the list.
+        private bool _isLastPageEmpty;
 
         #endregion
 
@@ -70,6 +72,20 @@
         /// <value>The item tresshold reached command.</value>
         public System.Windows.Input.ICommand ItemTresholdReachedCommand { get; set; }
 
+        /// <summary>
+        /// Gets a value indicating whether nothing is left to fetch after the managers already held.
+        /// </summary>
+        /// <value><c>true</c> if all records are held or the latest page was empty; otherwise, <c>false</c>.</value>
+        private bool HasLoadedAllRecords
+        {
+            get
+            {
+                // An empty list never counts as complete, so a first load always runs.
+                return RequisitionAssignedManagerList.Any() &&
+                    (_isLastPageEmpty || RequisitionAssignedManagerList.Count >= RecordCount);
+            }
+        }
+
         #endregion
 
         #region Constructor
@@ -87,9 +103,9 @@
                 IsFromSow = isFromSow;
                 IsVisibleNoRecords = false;
 
-                // The command cannot run while a page is loading, and a load-more call keeps the
-                // current ItemTreshold instead of resetting it to 1.
-                ItemTresholdReachedCommand = new Command((obj) => GetRequisitionAssignedManager(true), _ => !IsBusy);
+                // The command cannot run while a page is loading or once nothing is left to fetch,
+                // and a load-more call keeps the current ItemTreshold instead of resetting it to 1.
+                ItemTresholdReachedCommand = new Command((obj) => GetRequisitionAssignedManager(true), _ => !IsBusy && !HasLoadedAllRecords);
                 // Starts the first page from the constructor; the reply arrives later through the
                 // callback, not before the constructor returns.
                 GetRequisitionAssignedManager();
@@ -105,25 +121,71 @@
         #region Methods
 
         /// <summary>
+        /// Adds the managers of a reply to the list and settles the paging and empty states.
+        /// </summary>
+        /// <param name="response">Response.</param>
+        void HandleAssignedManagersResponse(RequisitionAssignedManagersResponse response)
+        {
+            try
+            {
+                // A failed reply tells nothing about the records, so the paging and empty states
+                // stay as they were.
+                if (!response.ResultSuccess)
+                {
+                    DialogService.ShowMessage(response, "");
+                    return;
+                }
+
+                int heldBefore = RequisitionAssignedManagerList.Count;
+                RecordCount = response.RecordCount;
+                foreach (var item in response.RequisitionAssignedManagers)
+                {
+                    if (response.Roles != null)
+                    {
+                        // Find returns null when no role matches the manager's Role, and the role
+                        // name is then left empty for that manager.
+                        Role roles = response.Roles.Find(x => x.RoleID == item.Role.ToString());
+                        item.RoleName = roles?.Roles;
+                    }
+                    // Marks each item with the page that opened it, so only one of the two flags
+                    // is set.
+                    if (IsFromSow)
+                        item.IsFromSowRequistion = true;
+                    else
+                        item.IsFromRequisition = true;
+
+                    RequisitionAssignedManagerList.Add(item);
+                }
+
+                // An empty page ends the list even when the reported total is higher.
+                _isLastPageEmpty = RequisitionAssignedManagerList.Count == heldBefore;
+                // An ItemTreshold of -1 stops further threshold events.
+                if (HasLoadedAllRecords)
+                    ItemTreshold = -1;
+                IsVisibleNoRecords = !RequisitionAssignedManagerList.Any();
+            }
+            catch (Exception ex)
+            {
+                LoggerService.LogException(ex);
+            }
+            finally
+            {
+                // Cleared in finally so a failed or throwing reply does not leave paging locked.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Gets the requisition assigned manager.
         /// </summary>
         /// <param name="isFromLoadMore">If set to <c>true</c> is from load more.</param>
         void GetRequisitionAssignedManager(bool isFromLoadMore = false)
         {
             // Drops a second request while one is in flight, so the same offset is never fetched
-            // twice and no items are duplicated.
-            if (IsBusy)
+            // twice and no items are duplicated. A complete list needs no request either.
+            if (IsBusy || HasLoadedAllRecords)
                 return;
             IsBusy = true;
-
-            // Every record is already held, so an ItemTreshold of -1 stops further threshold
-            // events; with an empty list this check is skipped, so a first load always runs.
-            if (RequisitionAssignedManagerList.Any() && RequisitionAssignedManagerList.Count >= RecordCount)
-            {
-                IsBusy = false;
-                ItemTreshold = -1;
-                return;
-            }
 
             // The first call still runs while RecordCount is 0; after that, pages are fetched only
             // while fewer items are held than the server reported.
@@ -144,52 +206,7 @@
                 };
 
                 ServiceCaller.CallHostService<RequisitionAssignedManagersRequest, RequisitionAssignedManagersResponse>(
-                    request, "GetRequisitionAssignedManagersRequest", response =>
-                                                     {
-                                                         try
-                                                         {
-                                                             if (response.ResultSuccess)
-                                                             {
-                                                                 // update record count to help TShoutReached.
-                                                                 RecordCount = response.RecordCount;
-                                                                 foreach (var item in response.RequisitionAssignedManagers)
-                                                                 {
-                                                                     if (response.Roles != null)
-                                                                     {
-                                                                         // Find returns null when no role matches the
-                                                                         // manager's Role, and the role name is then left
-                                                                         // empty for that manager.
-                                                                         Role roles = response.Roles.Find(x => x.RoleID == item.Role.ToString());
-                                                                         item.RoleName = roles?.Roles;
-                                                                     }
-                                                                     // Marks each item with the page that opened it, so
-                                                                     // only one of the two flags is set.
-                                                                     if (IsFromSow)
-                                                                         item.IsFromSowRequistion = true;
-                                                                     else
-                                                                         item.IsFromRequisition = true;
-
-                                                                     RequisitionAssignedManagerList.Add(item);
-                                                                 }
-                                                             }
-                                                             else DialogService.ShowMessage(response, "");
-
-                                                             // Runs after a failed reply too, so with RecordCount
-                                                             // still 0 the empty-state message shows beside the
-                                                             // error.
-                                                             IsVisibleNoRecords = RecordCount == 0;
-                                                         }
-                                                         catch (Exception ex)
-                                                         {
-                                                             LoggerService.LogException(ex);
-                                                         }
-                                                         finally
-                                                         {
-                                                             // Cleared in finally so a failed or throwing reply
-                                                             // does not leave paging locked.
-                                                             IsBusy = false;
-                                                         }
-                                                     });
+                    request, "GetRequisitionAssignedManagersRequest", response => HandleAssignedManagersResponse(response));
             }
         }
         #endregion
